Three import result kinds mean the import worked, but only a comment says so. Code that compares with the plain success value alone misreports database and KAW imports as failed. Callers need one shared way to ask whether a result kind is a success, and whether it is a real failure, with a cancelled import counting as neither. Existing values and comparisons must keep working.

ImportResultKind ends with two codes, DbImportSuccess and KawImportSuccess, whose comment warns that they are successes too and that code treating only Success as success misreports them. That warning is all a caller gets. Nothing beside the enum answers the question, so each consumer has to know the full set of good codes and spell it out. The import code itself has a check of the form iResult != ImportResultKind.Success. It may be right where it stands, because the two special codes may not reach it, but it is exactly the pattern that goes wrong when copied into code that handles a finished import.

I put the answer next to the enum as extension methods on ImportResultKind. Folding the two codes into Success would lose the distinction between the import types and could change what callers receive. Adding a member to the importer interfaces would burden every implementer with a question that concerns only the enum value. An extension method leaves the values, their order and the interfaces alone, and reads naturally wherever a kind is at hand.

One question is not quite enough. A caller deciding whether to show an error cannot simply negate success, because Canceled is not a success and yet is nothing to complain about. So I want IsSuccess for the three good codes and IsFailure for whatever is neither a success nor Canceled. IsFailure builds on IsSuccess, so the list of good codes exists once. A kind added later counts as a failure until someone lists it, which is the safer default: a forgotten success shows up as a wrong error, while a forgotten error would pass silently.

Take DbImportSuccess. Today a comparison with ImportResultKind.Success is false, so the caller goes down its error path; with the new methods IsSuccess gives true and IsFailure gives false. For Canceled the same comparison is also false, which puts it together with the errors, whereas both new methods give false and the caller can stay quiet. CryptedVersionUnsupported is a genuine error and gives false and true. Code that keeps comparing directly gets the same answer as before, so consumers can move over one at a time, and each of them still has to be checked for whether it wants the wider meaning.

The comment on the two codes should now point to the method as well as warn. The Completed event on the MDV importer deserves the same pointer, since its summary speaks only of the import having finished, and a handler could easily read that as having succeeded. A test should run over every value of the enum and pin down that exactly three are successes, that Canceled is neither, that all the others are failures, and that no value is ever both.

@@ -56,10 +56,35 @@
     CryptedVersionUnsupported,
     /// <summary>
     /// These two codes are successes too, so code that treats only Success as success will
-    /// misreport these imports.
+    /// misreport these imports. Use <see cref="ImportResultKindExtensions.IsSuccess"/> instead.
     /// </summary>
     DbImportSuccess,
     KawImportSuccess
+}
+
+/// <summary>
+///   Classifies the ImportResult kinds
+/// </summary>
+public static class ImportResultKindExtensions
+{
+    /// <summary>
+    /// True for every kind that stands for a successful import, whatever was imported.
+    /// </summary>
+    public static bool IsSuccess(this ImportResultKind kind)
+    {
+        return kind is ImportResultKind.Success
+            or ImportResultKind.DbImportSuccess
+            or ImportResultKind.KawImportSuccess;
+    }
+
+    /// <summary>
+    /// True for every kind that should be reported as an error. A canceled import is neither a
+    /// success nor a failure.
+    /// </summary>
+    public static bool IsFailure(this ImportResultKind kind)
+    {
+        return kind != ImportResultKind.Canceled && !kind.IsSuccess();
+    }
 }
 
 /// <summary>
@@ -89,6 +114,11 @@
     /// <summary>
     /// Occurs when the MDV file has finished importing. 
     /// </summary>
+    /// <remarks>
+    /// Finished does not mean successful. Classify the result kind with
+    /// <see cref="ImportResultKindExtensions.IsSuccess"/> and
+    /// <see cref="ImportResultKindExtensions.IsFailure"/>.
+    /// </remarks>
     event EventHandler<ImportResult> Completed;
 
     /// <summary>
